On small screens the creator layout breaks down. The side panels have hard minimum widths, so a narrow screen leaves the workspace cramped, then negative in width, with the panels overlapping. A short screen or an oversized bottom strip gives negative heights too.

The layout should adapt. Side panels should narrow to keep the workspace at least 480 pixels wide. When they would become uselessly thin, the right should go first, then the left, each reported as an empty rectangle. Bars should shrink rather than overlap, header first, and strips should stay inside the workspace. Layouts at 1920x1080 must stay exactly as they are.

The side panel widths in Build come from a fraction of the screen width, clamped to 240 to 320 on the left and 280 to 360 on the right. The clamps are sensible at the sizes the comments discuss, 1920 and 1280. Below that, the lower bounds become the problem: whatever the screen width, two present panels together never take less than 520 pixels, and nothing compares that sum with the space available.

A width of 500 with both panels and the default fractions shows it. The fractions give 80 and 95, which are raised to 240 and 280. The right panel starts at 500 - 280 = 220, so it covers the last 20 pixels of the left panel, and the workspace comes out at 500 - 240 - 280 = -20 wide. A negative rectangle is not something a screen can draw into or hit-test sensibly.

Trouble starts before the numbers go negative, though. At 900 the panels are still 240 and 280, and the workspace gets 380, less than the two panels combined. The workspace is the part the creator exists for, so it should have a floor and the panels should pay for it. I settle on 480 as that floor. With both panels at their lower bounds, it takes effect only below a width of 1000, well away from the sizes the comments use.

The simplest answer would be to lower the clamp minimums. I reject that because it changes the panels at 1280 as well, where 204 is deliberately raised to 240 and there is plenty of room. Clamping only the workspace width to zero is no better: it hides the negative number and leaves the panels on top of each other. The clamped widths should stay the preferred widths, with a second step that reduces them only when the workspace would fall short.

That step is FitPanels. It computes what is available to the panels as the width minus 480, never below zero, and if the two together want more, it divides the available space in proportion to their preferred widths. The right panel takes the remainder after the integer division, so no pixel is lost. At 900 there are 420 pixels available, the left becomes 240 * 420 / 520 = 193, the right 227, and the workspace is exactly 480.

Shrinking without end would be wrong too. At 500 only 20 pixels would be left to share, and a panel nine pixels wide is of no use to anyone. So there is a collapse width of 160: if either share falls under it, the right panel is dropped and the left one is fitted alone. At 820 the left share would be 156, so the right panel goes, the left returns to its preferred 240 and the workspace gets 580. At 500 even the lone left panel cannot have 160, so it goes as well and the workspace spans all 500 pixels.

The order of dropping follows from how the layout is used. CreatorShell already compares RightPanel with Rectangle.Empty, so a missing right panel is a state it knows, while EnemyForgeScreen reads LeftPanel directly for its edit layout. Keeping the left panel longest is therefore the safer choice. Whether every screen copes with a missing left panel at very narrow widths still has to be checked before any of them passes such a width.

Reporting a dropped panel takes one more adjustment. The two panel rectangles are chosen by hasLeft and hasRight, which say what was requested, not what survived. Left that way, a dropped panel would be a zero-width rectangle with a real Y and height, and a comparison with Rectangle.Empty would treat it as present. Testing leftW and rightW for being above zero covers both absent and dropped panels, and the clamps guarantee that a requested panel starts out well above zero.

Height has the same weakness. panelH is the height minus topY2 minus bottomHeight, with nothing holding it at zero. With bars of 48 and 44, a header of 40 and a screen height of 120, it comes to -12, and the header and the bottom bar probably overlap by the same amount. FitBars lets the top bar take its height first, then the bottom bar, and gives the header what remains. For that example the header becomes 28 and panelH becomes 0. I cut the header first because it is the optional one.

I fit the bars before topY2 is needed, by passing the height parameters by reference. The arithmetic further down in Build can then keep using the same names and simply sees heights that fit. The alternative is a second set of locals for fitted heights, which would leave the requested and the fitted value in scope side by side, and it would be easy to use the wrong one later.

The strip methods are the last gap. WorkspaceWithBottomStrip subtracts the strip height from the workspace height and BottomStrip measures up from the workspace's bottom, neither with a bound. For the default workspace of 988, a strip of 1200 gives a main part -212 high and a strip that begins above the workspace, although the summary promises an exact cover. A negative strip height would push the main part past the workspace instead. Shorter workspaces make an oversized strip far more likely, so this belongs to the same work.

Both methods hold the strip height between 0 and Workspace.Height before using it. The same 1200 then gives a main part of height 0 and a strip of 988, so the two still cover the workspace without overlapping. Math.Clamp throws when its upper bound is below its lower one, but FitBars never hands out more height than there is, so a built workspace cannot have a negative height, and a default layout has a height of 0.

Existing callers keep their results. CreatorHubScreen, EncounterForgeScreen and RoomForgeScreen all build at 1920 by 1080, where 1440 pixels are available and the panels want 307 + 360 = 667. The bars fit easily there as well, and no signature changes. What does change is any layout whose workspace is under 480 wide beside a panel, which with unusually large fractions can happen somewhat above 1000.

Tests should pin the 1920 and 1280 layouts to their present values first. After that I would check 900 for 193, 480 and 227, then 820 for an empty right panel beside a left one of 240, and BuildWithLeft at 640 and 639, where the left panel goes from 160 to Rectangle.Empty. A height of 120 with a 40 pixel header should give a header of 28 and a workspace height of 0. Finally, strips of -10, 100 and 1200 should each give two rectangles whose heights add up to the workspace height.

@@ -1,8 +1,8 @@
 /*
  * Computes screen rectangles for the creator's top bar, optional header, bottom bar, optional side
- * panels and the central workspace. Build does all the arithmetic. The other factories only fix
- * some of its arguments, and the instance methods split the workspace into a main part and a
- * bottom strip.
+ * panels and the central workspace. Build does all the arithmetic, with Fit helpers that adapt
+ * panels and bars to small screens. The other factories only fix some of its arguments, and the
+ * instance methods split the workspace into a main part and a bottom strip.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +11,12 @@
 {
     public readonly struct CreatorLayout
     {
+        // Side panels give up width before the workspace gets narrower than this.
+        private const int WorkspaceMinWidth = 480;
+
+        // A side panel that would get narrower than this is dropped instead.
+        private const int PanelCollapseWidth = 160;
+
         public Rectangle TopBar { get; }
 
         public Rectangle Header { get; }
@@ -42,9 +48,12 @@
         {
             // Panel widths come from the screen width but are clamped. At 1920 the left panel is
             // 307 and the right one 364, clamped to 360. At 1280 the left panel is 204, raised to
-            // 240. An absent panel counts as width 0.
+            // 240. An absent panel counts as width 0. These are the preferred widths, which
+            // FitPanels reduces on a narrow screen, to 0 if the panel has to go.
             var leftW = hasLeft ? Math.Clamp((int)(width * leftFraction), 240, 320) : 0;
             var rightW = hasRight ? Math.Clamp((int)(width * rightFraction), 280, 360) : 0;
+            FitPanels(width, ref leftW, ref rightW);
+            FitBars(height, ref topHeight, ref headerHeight, ref bottomHeight);
 
             // Panels and workspace start below both the top bar and the header, so a zero header
             // height puts them directly under the top bar.
@@ -58,16 +67,17 @@
 
             // With defaults: 1080 - 48 - 0 - 44 = 988 tall.
             var panelH = height - topY2 - bottomHeight;
-            var leftPanel = hasLeft
+            var leftPanel = leftW > 0
                 ? new Rectangle(0, topY2, leftW, panelH)
                 : Rectangle.Empty;
-            var rightPanel = hasRight
+            var rightPanel = rightW > 0
                 ? new Rectangle(width - rightW, topY2, rightW, panelH)
                 : Rectangle.Empty;
 
             // The workspace fills whatever the side panels leave. At 1920 with both panels it
-            // starts at x = 307 and is 1920 - 307 - 360 = 1253 wide. With both panels off it spans
-            // the full width.
+            // starts at x = 307 and is 1920 - 307 - 360 = 1253 wide. At 900 the panels narrow to
+            // 193 and 227 and leave it 480. With both panels off or dropped it spans the full
+            // width.
             var workspace = new Rectangle(
                 leftW,
                 topY2,
@@ -78,6 +88,53 @@
         }
 
         /// <summary>
+        /// Narrows the side panels so that the workspace keeps WorkspaceMinWidth. Two panels shrink
+        /// in proportion. If that would push either one under PanelCollapseWidth, the right panel
+        /// is dropped and the left one is fitted alone.
+        /// </summary>
+        private static void FitPanels(int width, ref int leftW, ref int rightW)
+        {
+            var available = Math.Max(0, width - WorkspaceMinWidth);
+
+            if (leftW > 0 && rightW > 0 && leftW + rightW > available)
+            {
+                // The right panel takes the rounding remainder, so the shares add up exactly.
+                var leftShare = leftW * available / (leftW + rightW);
+                var rightShare = available - leftShare;
+                if (leftShare >= PanelCollapseWidth && rightShare >= PanelCollapseWidth)
+                {
+                    leftW = leftShare;
+                    rightW = rightShare;
+                    return;
+                }
+
+                rightW = 0;
+            }
+
+            // Either both panels fit as they are, or at most one is left.
+            leftW = FitSinglePanel(leftW, available);
+            rightW = FitSinglePanel(rightW, available);
+        }
+
+        private static int FitSinglePanel(int panelW, int available)
+        {
+            var fitted = Math.Min(panelW, available);
+            return fitted >= PanelCollapseWidth ? fitted : 0;
+        }
+
+        /// <summary>
+        /// Cuts the bars on a screen too short for them, so that they never overlap and the height
+        /// left for the workspace is never negative. The header gives way first, the top bar last.
+        /// </summary>
+        private static void FitBars(int height, ref int topHeight, ref int headerHeight,
+                                    ref int bottomHeight)
+        {
+            topHeight = Math.Min(topHeight, height);
+            bottomHeight = Math.Min(bottomHeight, height - topHeight);
+            headerHeight = Math.Min(headerHeight, height - topHeight - bottomHeight);
+        }
+
+        /// <summary>
         /// Zero fractions are ignored here, because hasLeft and hasRight are false and the widths
         /// become 0 before any clamping.
         /// </summary>
@@ -90,6 +147,10 @@
                 hasLeft: false, hasRight: false, headerHeight: 0);
         }
 
+        /// <summary>
+        /// On a screen under 640 wide there is no room for the left panel beside the workspace, and
+        /// LeftPanel is Rectangle.Empty.
+        /// </summary>
         public static CreatorLayout BuildWithLeft(int width = 1920, int height = 1080,
                                                   float leftFraction = 0.16f,
                                                   int topHeight = 48, int bottomHeight = 44,
@@ -103,7 +164,8 @@
 
         /// <summary>
         /// Unlike the other factories, the bar heights are fixed at 48 and 44 rather than taken as
-        /// parameters.
+        /// parameters. Both panels are requested, but on a narrow screen RightPanel, and then
+        /// LeftPanel too, can be Rectangle.Empty.
         /// </summary>
         public static CreatorLayout BuildEditor(int width = 1920, int height = 1080,
                                                 float leftFraction = 0.16f, float rightFraction = 0.19f,
@@ -117,10 +179,12 @@
 
         /// <summary>
         /// Together with BottomStrip this splits the workspace into two non-overlapping rectangles
-        /// that cover it exactly, when given the same strip height.
+        /// that cover it exactly, when given the same strip height. Both hold the strip height
+        /// between 0 and the workspace height.
         /// </summary>
         public Rectangle WorkspaceWithBottomStrip(int stripHeight)
         {
+            stripHeight = Math.Clamp(stripHeight, 0, Workspace.Height);
             return new Rectangle(
                 Workspace.X, Workspace.Y,
                 Workspace.Width, Workspace.Height - stripHeight);
@@ -128,6 +192,7 @@
 
         public Rectangle BottomStrip(int stripHeight)
         {
+            stripHeight = Math.Clamp(stripHeight, 0, Workspace.Height);
             return new Rectangle(
                 Workspace.X,
                 Workspace.Bottom - stripHeight,
